Hashing a file takes the whole MD5 in one blocking call. For a large file the caller gets no sign of how far the hash has got, cannot stop it once started, and on a form thread the window freezes until it finishes. There should be a way to hash a file that reports bytes done against the total as it goes, can be cancelled, and can run off the calling thread. The existing single-argument call must keep returning exactly the same text as today, and all the other helpers stay as they are.

Today `ComputeFileMd5` opens the file with `FileShare.Read`, hands the whole `FileStream` to `md5.ComputeHash` and then formats the 16 digest bytes. That is one opaque call. It reads the file to the end, and the caller learns nothing until it returns. Because the class mostly serves form code (it wraps `Form.ActiveForm`, `ClientSize`, key, mouse and value-changed handlers), a call from a form thread blocks the message loop for as long as the read takes. For a multi-gigabyte file that means a frozen window with no progress and no way out.

The root cause is that `ComputeHash(Stream)` hides its read loop. The hash algorithm already supports incremental use through `TransformBlock` and `TransformFinalBlock`, which give the same digest as `ComputeHash` over the same bytes. So the fix is to own the read loop. I read a fixed-size chunk, feed it to `TransformBlock`, tell the caller how many bytes are done out of the total, and check a `CancellationToken` before each read. Once the stream returns 0, `TransformFinalBlock` with an empty range closes the hash, and `md5.Hash` holds the same 16 bytes `ComputeHash` would have given.

For the progress shape I use a plain `Action<long, long>` of bytes done and total bytes. The file already imports `System.Threading`, so `CancellationToken` needs no new reference. `Action` comes from `System`, which is imported too. I considered a delegate that returns false to stop. A token is what the rest of the framework uses, though, and it lets the threaded variant hand the same token to the task so the task ends in the Canceled state rather than Faulted. Cancelling throws `OperationCanceledException` from `ThrowIfCancellationRequested`. The `using` blocks still dispose the stream and the hash object on that path.

I could have routed the reads through the existing `ReadStream` wrapper, since it does exactly `stream.Read`. But every wrapper spins until its two integer keys XOR to a set constant, and I am leaving those wrappers exactly as they are. A direct `fileStream.Read` is clearer here. Its behaviour is the same one the `ReadStream` comment describes: it may return fewer bytes than asked, and it returns 0 at the end. The loop handles both by using the returned count and stopping only on 0.

The single-argument `ComputeFileMd5(string path)` keeps its signature and now forwards to the new overload with no progress callback and `CancellationToken.None`. Any existing caller therefore gets the same digest and the same text as before. Exceptions are unchanged as well: `FileNotFoundException`, `UnauthorizedAccessException` and so on still come from the same `FileStream` constructor with the same arguments. `CancellationToken.None` can never be cancelled, so `OperationCanceledException` cannot appear on the old path.

The formatting loop moves into a private helper so both paths share it. It still appends each digest byte formatted with the string from `ControlEnableHelper.FormatNumber(612958423, 2)`, in order and with no separator. I do not touch that call or its arguments. The text comes out exactly as it does today because the bytes are identical and the format string is fetched the same way.

For running off the calling thread I add a `Task<string>` variant that starts the chunked hash with `TaskCreationOptions.LongRunning` on `TaskScheduler.Default`, passing the token to `StartNew` as well. `LongRunning` fits because a big file can keep a thread busy for a long time and should not starve the pool. This needs `System.Threading.Tasks`, so that import comes in too. The progress callback then runs on the worker thread, and I state that in a comment: a form that wants to update a control from it must marshal back itself, for example with `Control.BeginInvoke`. I do not marshal inside the helper, because it has no control to marshal to and some callers will not care.

The chunk size is a private constant of 81920 bytes. That is large enough to keep per-call overhead small and small enough that progress updates and cancellation checks come often. It is private, so nothing outside depends on it.

Edge cases matter here. An empty file reads 0 on the first call, so progress fires once with (0, 0). `TransformFinalBlock(buffer, 0, 0)` then yields the MD5 of empty input, the same as `ComputeHash` on an empty stream. The total is taken from `fileStream.Length` once, after opening. Because the file is opened with `FileShare.Read`, other processes cannot open it for writing while it is open, so the length should not change under the loop. The token is checked before every read, including the first. An already-cancelled token therefore throws after the file is opened but before any byte is hashed, and the `using` closes the file. Cancellation is noticed only between reads, so at worst one more chunk is read after the request. `TransformBlock` is passed a null output buffer, which the API allows when the transformed copy is not needed.

Take a 200,000-byte file. Today the caller calls `ComputeFileMd5(path)`, waits, and receives the formatted digest, with nothing in between. With the new overload and a callback, the callback typically sees (0, 200000), (81920, 200000), (163840, 200000) and (200000, 200000). The returned text is character for character what the old call returned. If the token is cancelled after the second callback, the next check throws `OperationCanceledException`, no string is returned and the file is closed. The threaded variant then gives a task whose `IsCanceled` is true.

The other helpers in the class are left as they are: the thread, form, event, stream, string-search and cookie wrappers and their key checks. The existing mouse-down registration in the tool bar keeps calling `AddMouseDownHandler` with 652 and 647 and behaves as before. The header comment has to change. It currently describes one digest call, and it says nothing is shared between methods, which stops being true once the two hash paths share the formatter and the chunk size. I reword it to describe the chunked, cancellable and threaded hashing and to limit the "nothing shared" remark to the wrappers.

A test should first check that the new overload returns the same string as `ComputeHash` followed by the shared formatting. It should do this for an empty file, a file smaller than one chunk, one of exactly 81920 bytes and one spanning several chunks. It should pin the progress sequence for the 200,000-byte case, checking that the counts never go down and that the last call reports done equal to total. For cancellation, cancelling inside the callback must surface `OperationCanceledException` and leave the file openable for writing afterwards. For the task variant, the task must end Canceled rather than Faulted when the token fires, and the single-argument call must still match the value it gave before.

@@ -1,8 +1,9 @@
 /*
- * Computes a file's MD5 digest as text, and wraps single framework calls for threads, forms,
- * control events, stream reads, string search and request cookies. Each wrapper first spins until
- * its two integer arguments XOR to a fixed value, then makes its one call; nothing is shared
- * between methods.
+ * Computes a file's MD5 digest as text, either in one call or in chunks that report progress,
+ * honour cancellation and can run off the calling thread, and wraps single framework calls for
+ * threads, forms, control events, stream reads, string search and request cookies. Each wrapper
+ * first spins until its two integer arguments XOR to a fixed value, then makes its one call; the
+ * wrappers share nothing with each other.
  */
 using System;
 using System.Drawing;
@@ -11,36 +12,68 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace App.Ui
 {
 	public class HashUtilities
 	{
+		// Files are hashed in chunks of this many bytes so that progress can be reported and a
+		// cancellation request noticed between reads.
+		private const int HashBufferSize = 81920;
+
 		public static string ComputeFileMd5(string path)
+		{
+			return ComputeFileMd5(path, null, CancellationToken.None);
+		}
+
+		// Reports (bytes hashed so far, total bytes) after each chunk when progress is not null,
+		// and throws OperationCanceledException before the next read once cancellation is requested.
+		public static string ComputeFileMd5(string path, Action<long, long> progress, CancellationToken cancellationToken)
 		{
 			string result;
 			// Opening the file with FileShare.Read lets other readers keep it open while it is
-			// hashed.
+			// hashed, and keeps writers out so the length stays fixed.
 			using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
 			{
-				byte[] digest;
 				using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
-					digest = md5.ComputeHash(fileStream);
+					long total = fileStream.Length;
+					long done = 0;
+					byte[] buffer = new byte[HashBufferSize];
+					if (progress != null)
+					{
+						progress(done, total);
+					}
+					while (true)
+					{
+						cancellationToken.ThrowIfCancellationRequested();
+						int read = fileStream.Read(buffer, 0, buffer.Length);
+						if (read == 0)
+						{
+							break;
+						}
+						md5.TransformBlock(buffer, 0, read, null, 0);
+						done += read;
+						if (progress != null)
+						{
+							progress(done, total);
+						}
+					}
+					md5.TransformFinalBlock(buffer, 0, 0);
 					fileStream.Close();
 				}
-				StringBuilder stringBuilder = new StringBuilder();
-				for (int i = 0; i < digest.Length; i++)
-				{
-					// Each of the 16 digest bytes is formatted with the string from
-					// ControlEnableHelper.FormatNumber, and the results are joined in order with
-					// no separator.
-					stringBuilder.Append(digest[i].ToString(ControlEnableHelper.FormatNumber(612958423, 2)));
-				}
-				result = stringBuilder.ToString();
+				result = FormatDigest(md5.Hash);
 			}
 			return result;
+		}
+
+		// Hashes on a dedicated worker thread; progress is called on that thread, so form code must
+		// marshal back to its own thread before touching controls.
+		public static Task<string> ComputeFileMd5Async(string path, Action<long, long> progress, CancellationToken cancellationToken)
+		{
+			return Task.Factory.StartNew(() => ComputeFileMd5(path, progress, cancellationToken), cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 		}
 
 		internal static void SetThreadBackground(Thread thread, bool isBackground, int keyA, int keyB)
@@ -118,5 +151,18 @@
 			}
 			control.MouseDown += handler;
 		}
+
+		private static string FormatDigest(byte[] digest)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			for (int i = 0; i < digest.Length; i++)
+			{
+				// Each of the 16 digest bytes is formatted with the string from
+				// ControlEnableHelper.FormatNumber, and the results are joined in order with
+				// no separator.
+				stringBuilder.Append(digest[i].ToString(ControlEnableHelper.FormatNumber(612958423, 2)));
+			}
+			return stringBuilder.ToString();
+		}
 	}
 }
